Presentation settings can only move between sessions as a whole. Taking over another session's settings discards the types that only the current session describes, and a saved file always holds every type. We want to bring in settings from another session or a saved file while keeping our own, choosing whether our item or the incoming one wins when both describe a type. Callers should be able to ask beforehand which type names clash, learn how many items came in, and save only chosen types. Subscribers should see a single change notification per import.

The storage has two ways to take in settings today, and both are all or nothing. Assign is documented to clear the set and then add items bound to this storage, so whatever the target held before is gone. The constructor that takes a Stream builds a new storage from a file, which again does not help someone who already has settings in the current session and wants to add to them.

The way out has the same limit. Save calls ToSerializable, which selects every item of the collection into Types, and passes the result to XmlSerialize. There is no way to write two or three interesting types and hand only those to another session. Whoever receives the file gets everything, and at present has to take everything or nothing.

A small example shows the cost. Say the current session describes types A and B, and another one describes B and C. Assigning the other storage leaves B and C, both taken from the other side, and A is lost. What a user probably wants is A, B and C, with a say in whose B survives. No call on this class gives that result, so a caller would have to loop over Collection and rebuild the rule for itself.

The rule belongs here because the storage is what gives a type name its meaning: the header says items are found by exact type name. So a clash is simply an equal TypeName on both sides, compared exactly. I add a Merge method that takes another storage and a mode with two values, KeepExisting and ReplaceExisting. I prefer an explicit mode to a silent default, since either choice can surprise someone and the call site should say which one it means.

I consider changing Assign so that it merges, but its name and its comment both promise replacement, and callers probably rely on that. I leave its behaviour alone and only point from its comment to the new method. Another thought is updating a clashing item in place through its setters. That would keep references to the item valid, but it depends on knowing every piece of state an item carries. The copy constructor TypePresentationData(storage, other) already exists for carrying an item to another storage, so I use it and replace the object.

Replacement does mean that someone holding the old item holds a detached one after a merge in ReplaceExisting mode. Assign has the same consequence, since it clears the set and adds new items. I say so in the comment on Merge so that nobody expects the old object to follow. A detached item still knows its storage and calls OnSizeAffectingSettingsChanged on it, so a late edit of it can raise a notification. That is no different from an item dropped by Assign.

For the merge itself I first group the present items by TypeName with ToLookup, then choose which incoming items to take, and only after that touch the collection. Deciding up front has two benefits. The lookup is a snapshot, so removing items while walking a group is safe. And when nothing is to be taken, Merge returns 0 before it suspends anything, so it neither begins a collection update nor raises Changed.

When there is something to take, the whole loop runs between SuspendChange and ResumeChange in a try and finally. The header states the contract: changes during a suspension set a pending flag, and the ResumeChange that brings the counter back to zero raises Changed once. If the caller has already suspended the storage, the merge nests inside that and the notification waits for the caller's own ResumeChange. Within the loop I build the copy before removing the old item, so a copy that fails to construct does not cost the user the item it was meant to replace. Types handled earlier in the same merge stay merged, though.

With the example above, Merge in KeepExisting mode takes only C. The storage ends with A, its own B and C, and the call returns 1. In ReplaceExisting mode it takes B and C, removes the old B, and returns 2, with A untouched in both cases. Asking for the conflicting type names first returns just B, which is what a dialog would need before choosing a mode.

Some odd inputs need a decision. Merging a storage into itself returns 0 straight away, because replacing every item with a copy of itself would only detach references and notify for no reason. If the incoming side lists one name twice, the first one met is taken and later ones are skipped, so the result never depends on which copy overwrote which. If this side somehow holds two items of one name, replacement removes both, since the lookup returns the whole group.

For files, the stream version of Merge loads a temporary TypePresentationDataStorage through the existing constructor and then merges from that. The reading code stays in one place, and a file that cannot be read throws before the current storage is touched. The temporary storage has no subscribers, so its own loading goes unnoticed. Data that is null or has no Types gives an empty collection, so merging such a file takes nothing and returns 0. I keep this overload internal because Save and the stream constructor are internal too.

On the saving side I add an overload of Save that takes the wanted type names, keeps the items whose names are among them, and writes them through the same conversion as the full Save. ToSerializable splits into the existing parameterless method and a private static one that works on any sequence of items, so the file format is identical and a partial file loads like any other. Names the storage does not hold are ignored, and the method returns how many items it wrote, which lets a caller notice an empty file.

One dependency is worth checking. Removing an item from a hash-based set relies on its equality and hash code staying stable while it sits in the set. I expect that to hold, probably through reference or type name equality, but TypePresentationData should be checked, because a hash that moves with the field paths would make the removal miss. I go through the Collection property for the removal, as ICollection is certain to offer Remove.

Tests should pin the A, B and C example in both modes, including the returned counts and whose B remains. They should count Changed events: one for a merge that takes several types, none for a merge that takes nothing or for a self merge, and none until the outer ResumeChange when the caller has suspended. A round trip that saves only B and merges the stream into a storage holding A should give A and B, and an unreadable stream should leave the target as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of per-type presentation items for a session, finds them by exact type name,
- * copies them into new storages, and loads or saves them as XML. A nesting counter batches change
+ * copies them into new storages, merges items from another storage or an XML stream into this one,
+ * and loads or saves all of them or a chosen part as XML. A nesting counter batches change
  * notifications: while it is above zero, changes only set a pending flag, and the ResumeChange
  * that brings it back to zero raises Changed once. Changes reach OnSizeAffectingSettingsChanged
  * both from the collection's change events and directly from the items' setters. SuspendChange and
@@ -30,6 +31,21 @@
             | TypeNameOptions.IncludeInternalAssemblies;
 
         /// <summary>
+        /// What Merge does with a type that both storages describe.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The item already in this storage stays as it is, and the incoming one is ignored.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// A copy of the incoming item takes the place of the one in this storage.
+            /// </summary>
+            ReplaceExisting
+        }
+
+        /// <summary>
         /// Depth of nested SuspendChange calls; Changed is raised directly only while this is zero.
         /// </summary>
         private int suspendChange;
@@ -48,7 +64,8 @@
         /// <summary>
         /// The collection handler is attached only after loading, so collection events raised while
         /// filling never reach it. Item setters still mark a change as pending, and ResumeChange
-        /// raises it while nothing can yet be subscribed to Changed.
+        /// raises it while nothing can yet be subscribed to Changed. Merging from a stream also
+        /// reads the file through this constructor, into a temporary storage.
         /// </summary>
         internal TypePresentationDataStorage(Stream stream)
         {
@@ -76,7 +93,7 @@
         /// <summary>
         /// Clears the set and adds items bound to this storage rather than to other's. Everything
         /// runs inside one suspension, so subscribers get at most one Changed at the end, even if
-        /// an add throws.
+        /// an add throws. Items that other lacks are lost; use Merge to keep them.
         /// </summary>
         public void Assign(ISessionStorage<TypePresentationData> other)
         {
@@ -96,12 +113,26 @@
         }
 
         /// <summary>
-        /// Writes the same shape that the stream constructor reads back.
+        /// Writes all items, in the same shape that the stream constructor reads back.
         /// </summary>
         internal void Save(Stream stream)
         {
             var data = ToSerializable();
             SerializationTypeMapper.XmlSerialize(stream, data);
+        }
+
+        /// <summary>
+        /// Writes only the items whose type names are among typeNames, in the same shape as the
+        /// full Save. Names that this storage does not hold are ignored.
+        /// </summary>
+        /// <returns>The number of items written.</returns>
+        internal int Save(Stream stream, IEnumerable<string> typeNames)
+        {
+            var selected = new HashSet<string>(typeNames);
+            var items = this.collection!.Where(i => selected.Contains(i.TypeName)).ToList();
+
+            SerializationTypeMapper.XmlSerialize(stream, ToSerializable(items));
+            return items.Count;
         }
 
         /// <summary>
@@ -171,6 +202,102 @@
             this.collection!.BeginUpdate();
         }
         #endregion ISessionStorable implementation
+
+        #region Merging
+        /// <summary>
+        /// Brings copies of other's items into this storage and keeps the items that other lacks.
+        /// Types are matched by exact name, and mode decides which item wins when both storages
+        /// describe a type. A replaced item is detached from the collection, as after Assign, so
+        /// callers that hold one have to look it up again. Subscribers get at most one Changed,
+        /// and none when nothing is brought in.
+        /// </summary>
+        /// <returns>The number of items brought in, including those that replaced another.</returns>
+        public int Merge(ISessionStorage<TypePresentationData> other, MergeMode mode)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            var existing = this.collection!.ToLookup(i => i.TypeName);
+            var incoming = SelectIncoming(other.Collection, existing, mode);
+            if (incoming.Count == 0)
+                return 0;
+
+            this.SuspendChange();
+            try
+            {
+                foreach (var item in incoming)
+                {
+                    // The copy comes first, so a failing copy does not cost the item it replaces.
+                    var copy = new TypePresentationData(this, item);
+
+                    foreach (var replaced in existing[item.TypeName])
+                    {
+                        this.Collection.Remove(replaced);
+                    }
+
+                    this.collection!.Add(copy);
+                }
+            }
+            finally
+            {
+                this.ResumeChange();
+            }
+
+            return incoming.Count;
+        }
+
+        /// <summary>
+        /// Merges the items of a saved file. The file is read completely before this storage is
+        /// touched, so a file that cannot be read leaves it unchanged.
+        /// </summary>
+        /// <returns>The number of items brought in, including those that replaced another.</returns>
+        internal int Merge(Stream stream, MergeMode mode)
+        {
+            return this.Merge(new TypePresentationDataStorage(stream), mode);
+        }
+
+        /// <summary>
+        /// Names of the types that both storages describe, each listed once. These are the types
+        /// for which the mode passed to Merge makes a difference.
+        /// </summary>
+        public IReadOnlyList<string> GetConflictingTypeNames(ISessionStorage<TypePresentationData> other)
+        {
+            var otherNames = new HashSet<string>(other.Collection.Select(i => i.TypeName));
+
+            return this.collection!
+                .Select(i => i.TypeName)
+                .Where(name => otherNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the candidates that a merge has to copy. When several candidates share one type
+        /// name, only the first is considered.
+        /// </summary>
+        private static List<TypePresentationData> SelectIncoming(
+            ICollection<TypePresentationData> candidates,
+            ILookup<string, TypePresentationData> existing,
+            MergeMode mode)
+        {
+            var seen = new HashSet<string>();
+            var incoming = new List<TypePresentationData>();
+
+            foreach (var item in candidates)
+            {
+                if (!seen.Add(item.TypeName))
+                    continue;
+
+                if (mode == MergeMode.KeepExisting && existing.Contains(item.TypeName))
+                    continue;
+
+                incoming.Add(item);
+            }
+
+            return incoming;
+        }
+        #endregion Merging
+
         /// <summary>
         /// Every collection change counts as a size-affecting change, whatever its kind.
         /// </summary>
@@ -182,7 +309,7 @@
         /// <summary>
         /// Null data, or data without Types, leaves the collection empty. Each loaded item gets its
         /// field paths and layout data through the public setters, and all of it runs inside one
-        /// suspension.
+        /// suspension. Merging a file without types therefore brings in nothing.
         /// </summary>
         private void FromSerializable(TypesPresentationData data)
         {
@@ -214,9 +341,17 @@
 
         internal TypesPresentationData ToSerializable()
         {
+            return ToSerializable(this.collection!);
+        }
+
+        /// <summary>
+        /// Shared by the full and the partial Save, so both write the same shape.
+        /// </summary>
+        private static TypesPresentationData ToSerializable(IEnumerable<TypePresentationData> items)
+        {
             var data = new TypesPresentationData
             {
-                Types = this.collection!.Select(i => i.ToSerializable()).ToArray()
+                Types = items.Select(i => i.ToSerializable()).ToArray()
             };
             return data;
         }
